When a figure walks off a ledge, it counts as airborne on the very frame its feet leave the last ground collider. Players pressing jump a moment late get no jump, and small gaps between adjoining colliders make grounded flicker. We need an optional grace time, set per figure, during which leaving the ground is not yet reported. A default of zero must keep today's behaviour.

Today the trigger keeps a list of touched ground colliders. It recomputes grounded in UpdateGrounded, which first drops dead or disabled contacts and then calls SetGrounded(contacts.Count > 0). So the moment the last contact exits, grounded turns false and onGrounded(false) fires. There is no slack at all. A figure that steps off an edge is airborne instantly, and a seam between two ground colliders can produce a false/true pair if the exit of one arrives before the enter of the next. The class already has time-based behaviour through LogicWaitTimer for the block timer, so a delayed leave fits the file naturally.

I add a public float, leaveDelaySecond, that designers can set per figure in the inspector, with a second LogicWaitTimer and a leaving flag. When UpdateGrounded finds no contacts while grounded is true and the delay is positive, it does not call SetGrounded(false). Instead it starts the leave timer, once. When the timer fires it clears leaving and sets grounded false only if the contact list is still empty. That keeps the figure grounded if a contact came back while updates were locked. Any update that finds contacts cancels a pending leave before setting the category and grounded true. With a delay of zero the code takes the old path, SetGrounded(false), so existing figures behave exactly as before.

I could reuse the block timer, but that one means "ignore touches" and is driven by jump states. Mixing the two would let a jump's block cancel or extend the grace. I could also delay inside SetGrounded, but SetNoGrounded goes through SetGrounded and must stay immediate. A jump has to leave the ground at once, and any pending grace must not fire later. So SetNoGrounded now cancels the leave timer before calling SetGrounded(false). OnDestroy clears the new timer the same way it clears blockTimer, and Awake creates it next to the other.

Edge cases. While locked or blocked, UpdateGrounded returns early, so no leave timer starts. A timer already running still fires, and then it checks contacts. Lock handling is unchanged. After unlocking, UpdateGrounded either finds contacts, starts a fresh grace if grounded is still true, or sets grounded false. That is acceptable, because jump code probably forces SetNoGrounded before locking anyway. Contacts destroyed without an exit are only purged in UpdateGrounded, so the timer callback may see a stale entry and keep grounded true until the next update. I accept that small window. A test should pin down that a delay of zero fires onGrounded(false) on exit as before. It should also check that a re-enter within the delay produces no events, and that SetNoGrounded during a pending leave fires false exactly once.

For example, with leaveDelaySecond at 0.1, a figure walks off a ledge. Under the present lines, the exit empties contacts and onGrounded(false) fires immediately. Under the new lines, grounded stays true, and after 0.1 seconds with no new contact it becomes false and the event fires. If the figure lands on another ground collider 0.05 seconds after leaving, the pending leave is cancelled and no event fires at all.

@@ -16,17 +16,26 @@
 		//Grounds being touched
 		private List<Collider2D> contacts = new List<Collider2D>();
 
+		//Seconds grounded stays true after the last ground is left (0 = leave at once)
+		public float leaveDelaySecond = 0f;
+
 		private int lockCount;
 		private bool blocked;
 		private LogicWaitTimer blockTimer;
+		private bool leaving;
+		private LogicWaitTimer leaveTimer;
 
 		private void Awake(){
 			blockTimer = new LogicWaitTimer();
+			leaveTimer = new LogicWaitTimer();
 		}
 
 		private void OnDestroy(){
 			if(blockTimer != null){
 				blockTimer.Clear();
+			}
+			if(leaveTimer != null){
+				leaveTimer.Clear();
 			}
 		}
 
@@ -45,6 +54,7 @@
 		/// Leaves the ground now, whatever is touched.
 		/// </summary>
 		public void SetNoGrounded(){
+			CancelLeave();
 			SetGrounded(false);
 		}
 
@@ -100,10 +110,39 @@
 			contacts.RemoveAll((_c)=>{ return _c == null || !_c.enabled || !_c.gameObject.activeInHierarchy; });
 
 			if(contacts.Count > 0){
+				CancelLeave();
 				GroundProperty property = contacts[contacts.Count - 1].GetComponent<GroundProperty>();
 				groundedEffectCategory = property != null ? property.groundEffectCategory : null;
+				SetGrounded(true);
+				return;
 			}
-			SetGrounded(contacts.Count > 0);
+			// Keep standing for a short grace time after the last ground is left.
+			if(grounded && leaveDelaySecond > 0f){
+				StartLeave();
+				return;
+			}
+			SetGrounded(false);
+		}
+
+		private void StartLeave(){
+			if(leaving){
+				return;
+			}
+			leaving = true;
+			leaveTimer.Start(leaveDelaySecond, (_n)=>{
+				leaving = false;
+				if(contacts.Count == 0){
+					SetGrounded(false);
+				}
+			});
+		}
+
+		private void CancelLeave(){
+			if(!leaving){
+				return;
+			}
+			leaving = false;
+			leaveTimer.Clear();
 		}
 
 		private void SetGrounded(bool flg){
